A TableCellStyle that goes out of scope without Dispose never gives its native object back. The cleanup path meant for garbage-collected instances exists, but the runtime never enters it, so every forgotten style leaks for the rest of the session. An abandoned style should be handed to the application's garbage collector exactly once, safely even while the application is shutting down. A Dispose whose native destructor fails should still return the memory and pass the failure to the caller, and no later Dispose or collection should release that object again. Ordinary disposal stays as it is.

The wrapper owns a native object, and ReleaseUnmanagedResources has two ways to let go of it. With disposing true it runs the native destructor and deallocates on the spot. With disposing false it queues the object to the application's garbage collector, under a comment that says this is the garbage collected case. That second branch only makes sense if the runtime can start it, and the class declares no finalizer, so nothing does when an instance is simply dropped.

The comment in Dispose() gives the intention away: it says the finalizer can still run later if release throws. GC.SuppressFinalize(this) is there too, suppressing something that does not exist. So the design is clearly meant to cover abandoned instances, and only the entry point is missing. The fix starts with a finalizer that calls Dispose(false), which is the overload's natural meaning for false.

Take a style holding a native pointer 0x5000 that a caller creates and forgets. Under the present lines the managed instance is collected, m_pOwnedObject disappears with it, and 0x5000 is neither destroyed nor queued. With the finalizer in place, the false path reads 0x5000, finds a running application and queues the object once. The caller sees nothing different except that native memory stops growing.

Opening that path makes me look harder at the code behind it, because some of it has been harmless only through being idle. The first problem is the order of work. Today the field is set to null as the last step, after the destructor, the deallocation or the queueing. If any of those throws, the field still holds the pointer.

Take the same 0x5000 and suppose its destructor throws during Dispose(). At present the exception leaves before the deallocation and before the field is cleared, so m_pOwnedObject is still 0x5000 and a second Dispose() runs the destructor on an object that is already partly torn down. Adding a finalizer alone would make this worse: SuppressFinalize is skipped when Dispose(true) throws, so the finalizer would queue that same half-destroyed object for another release.

I therefore clear the field right after copying it into the local, before either branch runs. In the failing example the field is null by the time the destructor is called, so a second Dispose() reads null and falls past the pOwnedObject != null check, and so does the finalizer. The exception still reaches the caller of Dispose(), which I want, because swallowing a native failure there would hide a real fault.

Clearing first has a cost: nobody can retry, so memory skipped by a throwing destructor would be lost for good. I put the destructor in a try block and the deallocation in its finally block. For 0x5000 that means one destructor call, one deallocation, then the exception. This mirrors how a native delete expression behaves, and on the ordinary path the order stays destructor first, deallocation second.

The second problem is in the queueing branch. It calls Module1.RevitApplicationGetApplication() once for the null test and again to get the pointer it uses. On a finalizer thread, the application can go away between those two calls. The first call might return 0x9000 and the second null, and null would then go straight into RevitApplicationGetGarbageCollector. Reading the application once into pApp and testing that same value removes this window.

That does not make shutdown fully atomic. The application could still be torn down just after pApp has been read, and closing that gap needs coordination on the native side, which this class cannot provide. When there is no application I keep the present outcome: nothing is queued and the object is left to process exit. Destroying it directly on the finalizer thread would contradict the reason for having the queue.

I consider having the finalizer call the destructor directly, which would be shorter, and reject it for the same reason. The existing comment states that the object is not freed on the finalizer thread, and native objects of this kind probably expect a particular thread for their teardown. I also consider a catch-all in the finalizer and leave it out. A failure while queueing probably means something is badly wrong, and silence would only turn it into an unexplained leak.

The constructor needs no change in behaviour, but it deserves a thought, because a finalizer also runs for an instance whose constructor throws. The pointer is stored before the null check, so when null is passed in, the field is null, the exception goes out, and the later finalizer finds nothing to do. I extend the comment there so that nobody reorders those lines without knowing that the finalizer depends on them holding a plain null.

One consequence reaches beyond this class. Both getters return the bare pointer, and until now an unreachable wrapper never caused its object to be released, so a caller could keep the pointer without keeping the wrapper. I know that Module1.ConvertTableCellStyleToNative takes a wrapper by reference and fills a native pointer, which is exactly the pattern to check. Whether it needs a GC.KeepAlive depends on how long that pointer is used and on when the queue is drained, and that still has to be confirmed. I state the rule next to both getters, since the getters themselves cannot enforce it.

A few comments have to follow the code. The field's summary says null means released, and it now means that release has started. The remark in Dispose() about the finalizer running later stays true, but it should say that such a run finds nothing left to release. Signatures, access levels and the virtual methods stay as they are, so ModuleOne-style callers that only construct, pass or dispose a style need no changes to compile.

Tests should pin down the count of native calls per instance. An abandoned style should be queued once while an application exists and not at all without one. A disposed style should be destroyed and deallocated once and never queued, even after a second Dispose(). With a destructor made to throw, the exception should surface, the deallocation should still happen once, and a forced collection afterwards should do nothing. The collection cases need the instance created in a separate, non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, so that no live local keeps it reachable.

@@ -11,8 +11,9 @@
    public class TableCellStyle : IDisposable
    {
       /// <summary>
-      /// Owned native object, or null once it has been released; a non-null value means this
-      /// wrapper must release it exactly once.
+      /// Owned native object, or null once its release has started; a non-null value means this
+      /// wrapper must release it exactly once, either through Dispose or, when the wrapper is
+      /// collected without Dispose, through the finalizer.
       /// </summary>
       private unsafe global::TableCellStyle* m_pOwnedObject;
 
@@ -22,7 +23,8 @@
       internal unsafe TableCellStyle(global::TableCellStyle* @object)
       {
          // The pointer is stored before the null check, so the field holds null if the constructor
-         // throws.
+         // throws. The finalizer runs for such an instance as well and then finds nothing to
+         // release.
          m_pOwnedObject = @object;
          // A null native pointer is rejected here, so a constructed instance starts with a
          // non-null owned object.
@@ -53,9 +55,11 @@
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-         // The field is read into a local so the branches below act on one value while the field
-         // is cleared at the end.
+         // The field is read into a local and cleared before any release starts, so the native
+         // object is given up exactly once: if the release below throws, neither a second Dispose
+         // nor the finalizer can reach the object again.
          global::TableCellStyle* pOwnedObject = m_pOwnedObject;
+         m_pOwnedObject = null;
          // A null field means the object was already released, so a second Dispose or a finalize
          // after Dispose does nothing.
          if (pOwnedObject != null)
@@ -65,26 +69,34 @@
             if (disposing)
             {
                global::TableCellStyle* pObj = pOwnedObject;
-               // The destructor must run before deallocation, because deallocation only returns
-               // the memory.
-               Module1.TableCellStyleDestructor(pObj);
-               Module1.TableCellStyleDeallocate(pObj);
+               try
+               {
+                  // The destructor must run before deallocation, because deallocation only returns
+                  // the memory.
+                  Module1.TableCellStyleDestructor(pObj);
+               }
+               finally
+               {
+                  // The field is already cleared, so nothing else could return this memory if the
+                  // destructor throws.
+                  Module1.TableCellStyleDeallocate(pObj);
+               }
             }
             else
             {
-               // Only garbage collected case, should not happen often
-               if (Module1.RevitApplicationGetApplication() != null) // Not happen after application is shut down
+               // Only garbage collected case, should not happen often.
+               // The application is read once and that same value is tested and used, because it
+               // can shut down on another thread while the finalizer is running.
+               RevitApplication* pApp = Module1.RevitApplicationGetApplication();
+               if (pApp != null) // Not happen after application is shut down
                {
                   // On finalization the object is not freed on the finalizer thread; it is queued
                   // to the application's garbage collector instead.
-                  RevitApplication* pApp = Module1.RevitApplicationGetApplication();
-                  pOwnedObject = m_pOwnedObject;
                   Module1.ValteVioGarbageCollectorQueueTableCellStyle(Module1.RevitApplicationGetGarbageCollector(pApp), pOwnedObject);
                }
+               // Without an application there is no queue; the object is then left to process exit
+               // rather than destroyed on the finalizer thread.
             }
-            // Clearing the pointer on both paths keeps release idempotent; after this, both
-            // pointer getters return null.
-            m_pOwnedObject = null;
          }
       }
 
@@ -95,6 +107,9 @@
       private protected unsafe global::TableCellStyle* getNativeObject()
       {
          // Returns null after disposal; callers must check before dereferencing.
+         // The pointer does not keep this wrapper alive. A caller that uses it after its last use
+         // of the wrapper must call GC.KeepAlive on the wrapper, or the finalizer may queue the
+         // native object for release in the meantime.
          return m_pOwnedObject;
       }
 
@@ -102,6 +117,10 @@
       /// Given a C# object, return the raw pointer to the embedded native object.
       /// If the object is deleted, meta data is still available as well as some "local" properties on the managed instance
       /// </summary>
+      /// <remarks>
+      /// The pointer is valid only while the managed instance is reachable and not disposed; use
+      /// GC.KeepAlive when the pointer is needed after the last use of the instance.
+      /// </remarks>
       /// <returns>The raw pointer.</returns>
       internal unsafe global::TableCellStyle* getNativeObjectAsTableCellStyle()
       {
@@ -132,8 +151,18 @@
       {
          Dispose(true);
          // Finalization is suppressed only after Dispose(true) returns, so if release throws, the
-         // finalizer can still run later.
+         // finalizer can still run later; it then finds the field cleared and releases nothing.
          GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// Finalizer.  Gives up the native object of an instance that was collected without Dispose.
+      /// </summary>
+      ~TableCellStyle()
+      {
+         // False selects the path that queues the native object instead of destroying it on the
+         // finalizer thread.
+         Dispose(false);
       }
             
       #endregion
